When a template resolves its reference values through LoadResources, a value whose path names nothing in the template is passed over in silence. It stays unresolved, and the caller gets no hint of which one failed. A level with a mistyped path looks just like a sound one until something uses the empty reference. After the call, the caller should be able to tell which references found nothing, where in the template they sit and which path each one asked for. The same should be possible for a deep copy. Existing calls must keep working and resolve exactly what they do now.

LoadResources walks the reference values of the template, picks those whose Reference is still null and hands each to LoadResource. LoadResource asks ResolveReference for a target and stores it only when the answer is true. There is no other branch, so when the answer is false the method simply ends. Both methods return void, and the one fact worth knowing about a broken template is lost right where it is established.

The deep branch of Clone has the same blind spot. It replaces each ReferenceValue with a fresh one for the same path and, if the old one had a target, calls LoadResource on the copy. If the path names nothing in the copy, the new value keeps no target and nobody hears of it. A reference that works in the template can therefore go dead in its copy.

The most direct remedy is for LoadResources to return what it could not find. I considered keeping the outcome on the template instead, as a list that callers could read later. That list would go stale as soon as someone changed a node or filled in a Reference by hand, and Clone would then have to decide whether to carry it over. A return value describes exactly one call and raises neither question.

The other tempting route is for callers to collect every value whose Reference is null afterwards. That is not quite the same question. ResolveReference hands its target back separately from its answer, so it can probably say true and still give a null target, for instance when the path leads to a value node that holds null. Such a path does name something and should not be reported as missing. So LoadResource now returns the answer itself: false when nothing is found, true once the target has been stored. LoadResources relies on that and never looks at Reference a second time.

Each entry needs enough to be useful in a message. The path asked for is one part, and the node holding the value is another, since a tool may want to mark or repair it. The node's own name is weak on its own, because many nodes in a level could well be called the same thing. I therefore add a location: the names leading from the template down to the node, joined with dots. ReferenceValues already recurses through precisely those nodes, so it can build the location on the way down and pair it with each value, with no second search. I format the names by interpolation, so they appear as TName prints itself and a missing name gives an empty piece instead of an exception.

Take a template with a child weapon that has a child sprite, whose value refers to visual.icon, and suppose nothing lies at that path. Today LoadResource gets false, Reference stays null and LoadResources returns nothing at all. With the new behaviour Reference still stays null, but the result holds one entry with the location weapon.sprite, assuming the names print plainly, the referenced path visual.icon and the sprite node itself. If visual.icon does exist, Reference receives the same target as before and the result is empty.

Because ReferenceValues now yields pairs, the deep branch of Clone has to take just the value from each. The rest of that loop stays as it is, including the test that skips references which had no target to begin with. Clone returns the copy, so it has no natural room for a second result. It does not need one: a value left without a target in the copy is exactly what LoadResources picks up, so calling it on the copy tries that path again and returns it if it is still missing. I say so in the comment on Clone, since it is not obvious from the signature.

For callers the visible difference is the return type. The engine calls LoadResources on its level template as a plain statement, through a null-conditional, and the clone tests call it as a statement too. Both still compile and can ignore the result. An assembly built against the void method has to be rebuilt, which I take to be normal for this program. Code that passes the method as an Action would no longer compile, and that is worth a quick search.

A few edges follow from the walk. A value that already has a Reference is neither tried nor reported, so a second call returns only what is still missing. Entries come in the order the nodes are met, each child before whatever lies beneath it. With no reference values the result is an empty list, never null.

Tests should pin down a missing path nested at least two levels deep, checking the location, the path and the node, next to a good reference that resolves and is absent from the result. Another should make a deep copy in which a path no longer leads anywhere and check that LoadResources on the copy returns it. A third should cover a path leading to a value node that holds null, which must not be reported.

@@ -161,14 +161,15 @@
         /// <summary>
         /// A copy of the template, its children copied too, that can be changed apart from it.
         /// The resources that its reference values name are shared with the template (Weak) or
-        /// found again in the copy (Deep); with keepOwner the copy stays in the template's pack.
+        /// found again in the copy (Deep); LoadResources on the copy returns those that are not.
+        /// With keepOwner the copy stays in the template's pack.
         /// </summary>
         public TObject Clone(Ixtarex.Engine.ResourceCloningType resourceCloning, bool keepOwner)
         {
             var clone = (TObject)this.Copy();
             if (resourceCloning == Ixtarex.Engine.ResourceCloningType.Deep)
             {
-                foreach (var value in ReferenceValues(clone))
+                foreach (var value in ReferenceValues(clone).Select(held => held.Value))
                 {
                     var reference = (ReferenceValue)value.Value;
                     value.Value = new ReferenceValue(reference.ReferencedPath);
@@ -183,33 +184,71 @@
 
         /// <summary>
         /// Resolves the reference values of the template that are not resolved yet to what their
-        /// paths name in it.
-        /// </summary>
-        public void LoadResources()
-        {
-            foreach (var value in ReferenceValues(this))
-                if (((ReferenceValue)value.Value).Reference == null)
-                    LoadResource(value);
-        }
-
-        void LoadResource(TValue value)
+        /// paths name in it. Returns those whose paths name nothing in it, in the order they are
+        /// met; the list is empty when every path is found.
+        /// </summary>
+        public IReadOnlyList<MissingResource> LoadResources()
+        {
+            var missing = new List<MissingResource>();
+            foreach (var held in ReferenceValues(this))
+            {
+                var reference = (ReferenceValue)held.Value.Value;
+                if (reference.Reference == null && !LoadResource(held.Value))
+                    missing.Add(new MissingResource { Node = held.Value, Location = held.Key, ReferencedPath = reference.ReferencedPath });
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Resolves one reference value; false when its path names nothing in the template.
+        /// </summary>
+        bool LoadResource(TValue value)
         {
             var reference = (ReferenceValue)value.Value;
             object target;
-            if (ResolveReference(reference.ReferencedPath, null, null, value, out target, false))
-                reference.Reference = target;
-        }
-
-        static List<TValue> ReferenceValues(TNode node)
-        {
-            var values = new List<TValue>();
+            if (!ResolveReference(reference.ReferencedPath, null, null, value, out target, false))
+                return false;
+            reference.Reference = target;
+            return true;
+        }
+
+        /// <summary>
+        /// The nodes below the node that hold reference values, each under its location: the names
+        /// that lead to it, joined with dots.
+        /// </summary>
+        static List<KeyValuePair<string, TValue>> ReferenceValues(TNode node, string location = null)
+        {
+            var values = new List<KeyValuePair<string, TValue>>();
             foreach (var child in node)
             {
+                var childLocation = location == null ? $"{child.Name}" : $"{location}.{child.Name}";
                 if (child is TValue && ((TValue)child).Value is ReferenceValue)
-                    values.Add((TValue)child);
-                values.AddRange(ReferenceValues(child));
+                    values.Add(new KeyValuePair<string, TValue>(childLocation, (TValue)child));
+                values.AddRange(ReferenceValues(child, childLocation));
             }
             return values;
+        }
+
+        /// <summary>
+        /// What LoadResources returns for a reference value whose path names nothing in the
+        /// template.
+        /// </summary>
+        public class MissingResource
+        {
+            /// <summary>
+            /// The node that holds the reference value.
+            /// </summary>
+            public TNode Node;
+
+            /// <summary>
+            /// The names that lead from the template to the node, joined with dots.
+            /// </summary>
+            public string Location;
+
+            /// <summary>
+            /// The path that names nothing.
+            /// </summary>
+            public string ReferencedPath;
         }
 
         /// <summary>
